For a brand that uses the Address places option, the nearby places cards are not in the order of the distances printed on them. The figure on each card is measured from the user's coordinates, but the cards are ordered by the distance the places API returned. A farther place can therefore sit above a nearer one. Cards should run nearest first by the distance they show, on first load, while searching and after the distance filter is toggled. The printed figures, their units and the order for other brands should stay as they are.

Each card prints a distance that depends on the brand. By default it is the API's `dist`, treated as metres and turned into miles or kilometres. When `PlacesOption` is `Address`, that value is thrown away and replaced by `CoordinateUtils.CalcDistance` from `userCoordinates` to the result's position. The replacement happens inside the loop body, after the loop has already fixed its order with `FilteredResults.OrderBy(x => x.dist)`. So under that option the ordering and the printed figure come from two different measurements.

The two agree only when both start from the same point. The comment beside the calculation says `userCoordinates` holds the two parts of `LocationId` when no coordinates were stored, and in that case the sequence probably looks right already. Once the browser does have coordinates, `dist` is probably still measured from the address the search is centred on, while the card measures from the user. The farther the user is from that address, the less the two sequences have to do with each other.

Take an Address brand in km mode, with the user 3 km east of the address. One place lies 200 metres west of the address and another 900 metres east of it, all on one line. The API values are 200 and 900, so today the first card reads about 3.20 km and the second about 2.10 km. Ordering by the printed value puts the 2.10 km card first and the 3.20 km card after it, which is what someone reading down the page expects.

One way out would be to print `dist` everywhere and drop the recalculation. That would make the order and the figures agree, but the code goes out of its way to show an Address brand's guests their distance from `userCoordinates`, and removing that would change what they read. The figure is the deliberate part and the ordering is what failed to follow it, so I change the ordering.

To keep the two from drifting apart again, I want a single place that answers how far away a result is for display purposes. `GetShownDistance` takes a result and returns the value in the `MileageSetting` unit, choosing between the recalculated distance and the converted `dist` exactly as the loop body does now. The card prints its return value and every sort uses it as the key. Leaving the arithmetic in the loop and repeating it in a sort lambda would work today, but it would leave two copies that must be kept in step.

The list is also sorted when it is built: after the fetch in parameter handling, in both branches of `FilterFunc`, and after the filter toggle. The sort in the loop has the final say, so changing only that one would already repair the screen. I still move the others to the same key, because a list prepared by one rule and redrawn by another invites exactly this confusion. The loop keeps its own sort, since it guards the order however the list was produced. Sorting twice costs a few more distance calculations per render, which is probably negligible for a nearby-places list.

For brands without the Address option nothing should move. The returned value is `dist` divided by 1000 or multiplied by 0.000621371192, and both rise with `dist`, so ordering by either gives the same sequence as before. A result with a `dist` of 1609.344 still prints 1.61 km in km mode and 1.00 miles otherwise.

I also want the printed text to stay identical, rounding included. The present code narrows the recalculated distance to `float` before formatting, and the kilometre variable is itself a `float`. So the method keeps the narrowing on the `CalcDistance` result, and the kilometre line formats a `float` again. The miles line formats a `double`, as it does now. Two results whose distances come out equal keep their relative order, because `OrderBy` is stable.

One difference needs care. Today the recalculation runs only for results that pass the free-form address check, whereas a sort key is needed for every result in the list, including ones that never get a card. A result without a `position` would therefore fail during sorting even if it also had no address. The API probably supplies a position with every place, since the cards already read it without a check, but that assumption still has to be confirmed against the response type.

A test should render the component for an Address brand with stored coordinates away from the address, and with results whose `dist` order is the reverse of their distance from the user. It should check that the printed figures rise down the page after the initial load, after typing a search that matches several names, after clearing it, and after toggling the range filter. A second case with another `PlacesOption` should pin that the cards still follow `dist`, and that the km and miles texts are unchanged.

@@ -108,38 +108,17 @@
             // FilteredResults may be shorter or empty after a search.
             if (PlacesDto != null && PlacesDto.results != null && PlacesDto.results.Any())
             {
-                // Sorting again by dist keeps the cards nearest-first however FilteredResults was
-                // built.
-                foreach (var result in FilteredResults.OrderBy(x => x.dist))
+                // Sorting again by the printed distance keeps the cards nearest-first however
+                // FilteredResults was built.
+                foreach (var result in FilteredResults.OrderBy(x => GetShownDistance(x)))
                 {
                     // Results with no free-form address are skipped entirely, so they never get a
                     // card even when they match the search.
                     if (!string.IsNullOrEmpty(result.address.freeformAddress))
                     {
-                        // dist is treated as metres: 1609.344 gives 1609.344 × 0.000621371192 ≈
-                        // 1.00 mile and 1609.344 / 1000 ≈ 1.61 km.
-                        double miles = result.dist * 0.000621371192;
-                        float kilometres = result.dist / 1000f;
-                        // With the Address option, the API's dist is replaced by a distance
-                        // computed from userCoordinates to the result's position in the
-                        // MileageSetting unit. Only the variable for that unit is overwritten,
-                        // since only that one is printed below.
-                        if (AppData.BrandDto.PlacesOption == PlacesOption.Address)
-                        {
-                            // userCoordinates holds strings, which are parsed with the invariant
-                            // culture so a '.' decimal point works whatever the current culture.
-                            // When no coordinates were stored, it holds the two parts of
-                            // LocationId.
-                            double distance = CoordinateUtils.CalcDistance(Convert.ToDouble(userCoordinates[0], CultureInfo.InvariantCulture), Convert.ToDouble(userCoordinates[1], CultureInfo.InvariantCulture), Convert.ToDouble(result.position.lat), Convert.ToDouble(result.position.lon), AppData.BrandDto.MileageSetting == MileageSetting.Km ? 'K' : 'M');
-                            if (AppData.BrandDto.MileageSetting == MileageSetting.Km)
-                            {
-                                kilometres = (float)distance;
-                            }
-                            else
-                            {
-                                miles = (float)distance;
-                            }
-                        }
+                        // The same value the cards are ordered by, already in the MileageSetting
+                        // unit.
+                        double distance = GetShownDistance(result);
                         __builder.OpenElement(40, "div");
                         __builder.AddAttribute(41, "class", "card");
                         __builder.OpenElement(42, "h3");
@@ -151,11 +130,11 @@
                         // Two decimals are printed, so 1.6093 km shows as "1.61 km".
                         if (AppData.BrandDto.MileageSetting == MileageSetting.Km)
                         {
-                            __builder.AddContent(47, string.Format(" {0:0.00} km", kilometres));
+                            __builder.AddContent(47, string.Format(" {0:0.00} km", (float)distance));
                         }
                         else
                         {
-                            __builder.AddContent(48, string.Format(" {0:0.00} miles", miles));
+                            __builder.AddContent(48, string.Format(" {0:0.00} miles", distance));
                         }
                         __builder.CloseElement();
                         __builder.AddMarkupContent(49, "\r\n                    ");
@@ -343,7 +322,7 @@
             {
                 // ToList stores the sorted copy once, instead of sorting the API list again on
                 // each enumeration.
-                FilteredResults = PlacesDto.results.OrderBy(x => x.dist).ToList();
+                FilteredResults = PlacesDto.results.OrderBy(x => GetShownDistance(x)).ToList();
             }
 
             IsLoadingData = false;
@@ -422,6 +401,31 @@
         }
 
         /// <summary>
+        /// Distance printed on a result's card, in the MileageSetting unit. The cards are ordered
+        /// by this value too, so the order always matches the printed figures.
+        /// </summary>
+        /// <param name="result">Place to measure</param>
+        /// <returns>Distance in kilometres or miles</returns>
+        private double GetShownDistance(Result result)
+        {
+            bool useKm = AppData.BrandDto.MileageSetting == MileageSetting.Km;
+
+            // With the Address option, the API's dist is replaced by a distance computed from
+            // userCoordinates to the result's position.
+            if (AppData.BrandDto.PlacesOption == PlacesOption.Address)
+            {
+                // userCoordinates holds strings, which are parsed with the invariant culture so a
+                // '.' decimal point works whatever the current culture. When no coordinates were
+                // stored, it holds the two parts of LocationId.
+                return (float)CoordinateUtils.CalcDistance(Convert.ToDouble(userCoordinates[0], CultureInfo.InvariantCulture), Convert.ToDouble(userCoordinates[1], CultureInfo.InvariantCulture), Convert.ToDouble(result.position.lat), Convert.ToDouble(result.position.lon), useKm ? 'K' : 'M');
+            }
+
+            // dist is treated as metres: 1609.344 gives 1609.344 / 1000 ≈ 1.61 km and
+            // 1609.344 × 0.000621371192 ≈ 1.00 mile.
+            return useKm ? result.dist / 1000f : result.dist * 0.000621371192;
+        }
+
+        /// <summary>
         /// Filter func.
         /// </summary>
         /// <param name="searchString">Search string</param>
@@ -437,7 +441,7 @@
             // Empty or whitespace input restores every result, nearest first.
             if (string.IsNullOrWhiteSpace(searchString))
             {
-                FilteredResults = PlacesDto.results.OrderBy(x => x.dist);
+                FilteredResults = PlacesDto.results.OrderBy(x => GetShownDistance(x));
             }
             else
             {
@@ -445,7 +449,7 @@
                 // The query is lazy and is evaluated when the cards are drawn.
                 FilteredResults =
                     PlacesDto.results.Where(x => x.poi.name.ToLower().Contains(searchString.ToLower()))
-                        .OrderBy(x => x.dist);
+                        .OrderBy(x => GetShownDistance(x));
             }
         }
 
@@ -493,7 +497,7 @@
             await ReadPlaces();
             if (PlacesDto != null && PlacesDto.results != null)
             {
-                FilteredResults = PlacesDto.results.OrderBy(x => x.dist).ToList();
+                FilteredResults = PlacesDto.results.OrderBy(x => GetShownDistance(x)).ToList();
             }
             await InvokeAsync(StateHasChanged);
         }
